The season message on my page looks the same whether weeks or minutes remain, so players can miss the season's end. We want an optional mark that shows while the remaining time is within a configurable number of hours. Screens that don't set it up must look unchanged.

MessageUI has label fields and a single icon, mIcon, to work with. Neither the serialized fields nor the start of the nullable SetNextMonthlyTime has any notion of the end being near. That overload receives both the delimiter type and the span, and goes straight to the null case. A span of five hours and one of thirty hours therefore get no distinct treatment there, and a designer has nothing to attach a warning to.

I want a second, optional SpriteUI and a number of hours, both set in the inspector. Reusing mIcon would give one sprite two meanings, and changing the text would alter wording for every screen. The decision belongs in the nullable overload because the TimeSpan-only one forwards to it, so both entry points are covered. It has to come before the null check, which hides the root; otherwise a mark left on by an earlier call could survive a null span. MyPageScene passes null with the tutorial's delimiter, so that path is really used.

The mark shows only when the type is not SEASON_OFF and the span is above zero and at or below the limit. With a limit of 24, a span of 5 hours turns it on, exactly 24 hours also does, and 30 hours, zero or -5 seconds turn it off. A null span fails both lifted comparisons, so it needs no branch of its own. Init hides the mark too, so one saved as active in the scene does not appear before the first update.

The limit defaults to 0, which no span can satisfy, and an unset mark is skipped, so existing prefabs behave as they do today. Both public signatures stay, which matters because MyPageScene subscribes SetNextMonthlyTime to the season timer's event. SpriteUI is probably a Unity component, in which case the comparison with null handles an empty inspector slot; that is worth confirming. Tests should pin the two boundaries, the off-season type, and a null span arriving while the mark is on.

@@ -26,9 +26,18 @@
         private LabelUI mMessageLabelUI;
         [SerializeField]
         private SpriteUI mIcon;
+        // Optional mark for a season that is about to end. May be left unset.
+        [SerializeField]
+        private SpriteUI mClosingMark;
+        // The mark shows while this many hours or fewer remain. 0 turns it off.
+        [SerializeField]
+        private float mClosingHours = 0f;
 
         public void Init()
         {
+            if (this.mClosingMark != null)
+                this.mClosingMark.SetActive(false);
+
             // The root is made active first, so SetAcive's change check starts from a known state
             // and the hide really runs.
             this.mRoot.Active = true;
@@ -42,6 +51,15 @@
 
         public void SetNextMonthlyTime(SEASON_DELIMITER_TYPE delimiterType, System.TimeSpan? timeSpan)
         {
+            if (this.mClosingMark != null)
+            {
+                // A null span fails both comparisons, so it hides the mark as well.
+                var isClosing = delimiterType != SEASON_DELIMITER_TYPE.SEASON_OFF
+                    && timeSpan > System.TimeSpan.Zero
+                    && timeSpan <= System.TimeSpan.FromHours(this.mClosingHours);
+                this.mClosingMark.SetActive(isClosing);
+            }
+
             if (timeSpan == null)
             {
                 this.mRoot.SetActive(false);
